Several of the timed animations in the window view hand-roll the same frame loop: keep an elapsed counter, add the frame time, divide by the duration, apply the frame and yield. This happens in the water rise, the sinking of the car and rowboat, the tower fall and the spout's final drift. Each copy has to get the counter, the division and the yield right on its own, and that makes the actual motion harder to read. These four should share one way of driving a value from 0 to 1 over a duration. What the player sees and hears must not change.

Right now `Water` keeps its own `e`, `Sink` keeps its own `e`, `TowerFall` declares `float e = 0f, dur = 7.5f`, and the spout's exit in night 6 declares one more `float e = 0` inside an `if (spout)` block. Each one runs the same four steps: `e += Time.deltaTime`, work out `e / dur`, set the transform or the water level, then `yield return null`. The only real differences are the duration and what happens with the fraction. `Wait` uses the same counter, but it has nothing to apply and it is static, so I leave it alone.

I'll add a private iterator, `Over(float dur, System.Action<float> step)`. It holds the one counter and calls `step(e / dur)` once per frame until `e` reaches `dur`. The file already spells out `System.NonSerialized` in full, so writing `System.Action` in full matches that and needs no new using. Each caller becomes a lambda containing just its motion. Nested iterators are already how this component runs its sub-steps (`yield return DeckFall()`, `Look`, `Wait`), so `yield return Over(...)` fits that style. `Water` and `Sink` are started on this behaviour, so `StopAllCoroutines` in `StopEvents` should still cancel their nested `Over`. `TowerFall` and the spout exit, though, run inside `PlayEvent`, which the director drives with `yield return`, so `StopEvents` does not cancel them, just as it does not cancel `DeckFall` today.

One detail has to stay exactly the same: the fraction is not clamped. The loops test `e < dur` before adding the frame time, so on the last frame `e / dur` can go a little above 1. `Vector3.Lerp`, `Mathf.Lerp` and `Mathf.SmoothStep` clamp anyway. `TowerFall` does not: it feeds the raw ratio into `Mathf.Pow(…, 2.2f)`, so its last frame can overshoot slightly before the tower is hidden. If `Over` clamped, that frame would change. So the helper passes the raw ratio, and its summary says so. Loop entry also stays the same. With a duration of zero or less, `step` is never called. `Water` then just sets `to`, as it does now, and `Sink` hides the object right away.

`TowerFall` currently checks `e > dur * .7f` for the shake. Inside the lambda only the fraction is available, so the check becomes `p > .7f`. That is the same 30% threshold written as a fraction, and the existing comment about 5.25 s still holds. The pow-eased value keeps the name `f`, so the rotation and position lines don't change. In `Sink`, the rotation still scales by `Time.deltaTime` inside the lambda, and `from` is captured before the call, so the lerp still starts from where the object was when sinking began.

Here are two examples. `Water(-27f, 6f)` started at -29: today, at 3 s elapsed, `SmoothStep(0, 1, 0.5f)` gives 0.5, so the level is -28. With `Over` the lambda gets 0.5 and produces the same -28, and `SetWater(-27f)` still runs after the loop. For the tower, suppose the last frame lands at `e = 7.52`. The ratio is about 1.0027, `Pow` gives about 1.006, and the tower turns slightly past 74° both before and after the change, then it is hidden.

I am not touching the wave approach in night 4, the spout approach in night 6, or `DeckFall`. The first two run inline in `PlayEvent` and mix sweeping with `ref` flags, wind volume and shake into the same frame. The deck loop clamps its ratio and tracks per-section splash state. Moving those is a separate and riskier change, and the goal here is only to remove the plain copies. That means night 6 keeps its hand loop for the approach and uses `Over` only for the exit drift. The lambda parameter there is named `f`. That is safe because no `f` is declared directly in the switch section, and case 4's `f` sits in its own block.

The comments stay accurate. The note in `Water` about two coroutines both setting the level every frame is still true. The comment in `Sink` moves into the lambda unchanged. No public member changes: `SetWater`, `Level`, `PlayEvent`, `SetFinalRise` and `StopEvents` keep their signatures, so the director and the tide and street code keep calling them as they do now.

For a test in play mode, I would check three things. `Water` reaches exactly its target level. A sunk car ends inactive at about `waterY - 6`. The tower is inactive after `TowerFall`. Calling `StopEvents` partway through night 5 should leave the water where it stopped, with no later frames moving it.

@@ -193,26 +193,33 @@
             // Setting the swept flag here keeps Update from moving the object even if Sweep never
             // latched it.
             if (o == car) carSwept = true; else if (o == rowboat) boatSwept = true;
-            float e = 0f; Vector3 from = o.position;
-            while (e < 1.6f)
-            {
-                e += Time.deltaTime;
+            Vector3 from = o.position;
+            yield return Over(1.6f, f =>
+            {
                 // The object sinks to 6 below the water over 1.6 s and is then hidden.
-                o.position = new Vector3(from.x, Mathf.Lerp(from.y, waterY - 6f, e / 1.6f), from.z);
+                o.position = new Vector3(from.x, Mathf.Lerp(from.y, waterY - 6f, f), from.z);
                 o.Rotate(new Vector3(30f, 0, 20f) * Time.deltaTime, Space.World);
-                yield return null;
-            }
+            });
             Act(o, false);
         }
         IEnumerator Water(float to, float dur)
         {
             // The rise starts from the current level with smoothstep easing. If two Water
             // coroutines run at once, both set the level every frame.
-            float from = waterY, e = 0f;
-            while (e < dur) { e += Time.deltaTime; SetWater(Mathf.Lerp(from, to, Mathf.SmoothStep(0, 1, e / dur))); yield return null; }
+            float from = waterY;
+            yield return Over(dur, f => SetWater(Mathf.Lerp(from, to, Mathf.SmoothStep(0, 1, f))));
             SetWater(to);
         }
         static IEnumerator Wait(float s) { float e = 0f; while (e < s) { e += Time.deltaTime; yield return null; } }
+        /// <summary>
+        /// Calls step once a frame with the elapsed fraction of dur, until dur has passed. The
+        /// fraction is not clamped, so the last call can go slightly past 1.
+        /// </summary>
+        IEnumerator Over(float dur, System.Action<float> step)
+        {
+            float e = 0f;
+            while (e < dur) { e += Time.deltaTime; step(e / dur); yield return null; }
+        }
         /// <summary>
         /// Without a player, this finishes at once.
         /// </summary>
@@ -384,8 +391,8 @@
                         yield return hud.Say("THEO", "The boards held. Barely.");
                     }
                     // it dies out over our street
-                    if (spout) { Vector3 q = spout.position; float e = 0;
-                        while (e < 4f) { e += Time.deltaTime; spout.position = Vector3.Lerp(q, new Vector3(-180, waterY, 60), e / 4f); yield return null; } }
+                    if (spout) { Vector3 q = spout.position;
+                        yield return Over(4f, f => spout.position = Vector3.Lerp(q, new Vector3(-180, waterY, 60), f)); }
                     Act(spout, false);
                     // The water rises to Level(6) only after the spout has gone.
                     StartCoroutine(Water(Level(6), 6f));
@@ -449,16 +456,14 @@
         IEnumerator TowerFall()
         {
             if (tower == null) yield break;
-            float e = 0f, dur = 7.5f;
-            while (e < dur)
+            yield return Over(7.5f, p =>
             {
                 // This eases in over 7.5 s. The player shakes only in the last 30%, after 5.25 s.
-                e += Time.deltaTime; float f = Mathf.Pow(e / dur, 2.2f);
+                float f = Mathf.Pow(p, 2.2f);
                 tower.rotation = towerRot0 * Quaternion.Euler(0, 0, 74f * f);
                 tower.position = towerPos0 + new Vector3(0f, -26f * f, 0f);
-                if (PlayerController.I && e > dur * .7f) PlayerController.I.Shake(0.2f, 0.2f);
-                yield return null;
-            }
+                if (PlayerController.I && p > .7f) PlayerController.I.Shake(0.2f, 0.2f);
+            });
             tower.gameObject.SetActive(false);
         }
 
